The master page parses the MessageID, HRItemID and HRTypeID query parameters strictly, so a mistyped, empty or repeated value ends the whole request with an exception, although the IDs only feed a message box and the breadcrumb. A type that cannot be found also wipes the item step that a valid HRItemID had already produced. The page should still load in all these cases. An unreadable MessageID should show the usual error text, an unreadable HRItemID should count as absent, and an unreadable or unknown HRTypeID should leave the item step and HRItemID alone.

The three parameters involved here are navigation aids. MessageID picks a text for the centre-2 panel, while HRItemID and HRTypeID decide which links follow the root in the breadcrumb. Each one is checked for null and then handed straight to int.Parse. The null check covers a missing parameter and nothing else, so any other value that is not a whole number becomes an unhandled FormatException, and one too large for an int becomes an OverflowException. The existing remarks beside the MessageID and HRItemID parses admit that nothing catches this.

The second fault is quieter. GetSiteNav builds the item path first, then, if HRTypeID is present, overwrites strMenuPath with whatever GetTypeString returns. When the type lookup fails, that result is an empty string, and the assignment replaces a perfectly good item path with nothing. The breadcrumb falls back to the root link even though HRItemID still holds the item, so the trail and the field disagree about where the user is.

Take HRItemID=2&HRTypeID=999, where item 2 exists and type 999 does not. At present strMenuPath first holds the link to item 2, then becomes the empty string, and SiteNav is the root link alone while HRItemID stays 2. With the new logic the empty type path is recognised and skipped, so SiteNav is the root link followed by item 2, and HRItemID is still 2. For a type that does exist, the type path replaces the item path exactly as it does today, because a successful result always contains at least the type link.

Now take MessageID=abc. Today the panel is made visible and titled, and then int.Parse throws, so the user never sees it. I want the panel to appear with the same error text that getMessage gives when it cannot produce a message. From the reader's side the two situations are the same: a message was asked for and cannot be shown. Passing 0 to getMessage instead would be shorter, but it would rest on no stored message having that number, which I would rather not assume. The text therefore moves into one private constant that both paths use, and its wording does not change.

For parsing, I prefer one small private method over int.TryParse that reads the named parameter and reports whether it holds an ID. It folds the null check and the format check into a single question, because TryParse returns false for null as well as for malformed text, and it sets the out value to 0 in both cases. Under its default style it accepts the same text as int.Parse, so an ID that works now, including one with surrounding spaces or a leading sign, gives the same number afterwards.

The alternative the code suggests is a try with a bare catch, the way getMessage handles a failed lookup. I decide against it here. Wrapped around GetSiteNav, it would lose the item step whenever the type value is bad, which is half of what needs fixing, and it would hide unrelated failures as well. Redirecting to the message page is also too heavy a response to a broken breadcrumb parameter.

Repeated parameters deserve a thought, since they can arise without anyone typing nonsense. ASP.NET joins them with a comma, so HRItemID=3&HRItemID=3 reads as 3,3, which int.Parse rejects. The new method rejects it too, and the page treats it as no item: HRItemID is 0 and the trail stops at the root unless a type supplies a parent. I do not try to pick the first value, because two differing values give no basis for choosing. An empty value such as HRItemID= follows the same route.

HRItemID is a public field, so its meaning matters beyond this method. It keeps its default of 0 when nothing readable arrives, and passing it as the out argument preserves that. GetTypeString assigns the type's parent item only after the lookup has returned, so a failed lookup skips the assignment and leaves the value that came from the query string. I want that dependency written down beside the assignment, because the breadcrumb now relies on it, and the description of the field needs to match.

One limit remains. Content pages probably read some of these parameters for their own purposes, and a page that parses them strictly would still fail by itself. That has to be checked page by page. The lookups also need a look: if the type collection returns an empty object for an unknown ID instead of throwing or returning null, the type step would still be built, with a blank name, and the item path would still be replaced.

Tests should pin the combinations, not just the parsing. A valid item with a malformed type and a valid item with an unknown type should both keep the item link and HRItemID. A malformed item with a valid type should still give the type trail and its parent item. MessageID=abc and an empty MessageID should both show the error text in a visible panel. A valid item with a valid type should produce the same SiteNav as before.

@@ -143,7 +143,8 @@
         public string SiteBar;
         /// <summary>
         /// Set by GetSiteNav from the query string, or overwritten by GetTypeString with the type's
-        /// parent item; it stays 0 when neither parameter is present.
+        /// parent item; it stays 0 when neither parameter yields one. An HRTypeID that is malformed
+        /// or not found leaves the value taken from HRItemID in place.
         /// </summary>
         public int HRItemID;
         HRItem oHRItem = new HRItem();
@@ -221,8 +222,8 @@
             Theme = ConfigurationManager.AppSettings["Theme"];
 
 
-            // Any MessageID forces the centre-2 panel on with a fixed title; int.Parse throws
-            // FormatException for a non-numeric value, and nothing here catches it.
+            // Any MessageID forces the centre-2 panel on with a fixed title; a value that is not a
+            // whole number shows the same error text as a message that cannot be read.
             if (Request.QueryString["MessageID"] != null)
             {
                 tbCenter2.Visible = true;
@@ -239,7 +240,15 @@
                     // getMessage is used as stored.
                     strMessWord = HttpUtility.HtmlEncode(Request.QueryString["MessWord"]);
                 }
-                lblMessage.Text = getMessage(int.Parse(Request.QueryString["MessageID"]), strMessWord);
+                int intMessageID;
+                if (TryGetQueryID("MessageID", out intMessageID))
+                {
+                    lblMessage.Text = getMessage(intMessageID, strMessWord);
+                }
+                else
+                {
+                    lblMessage.Text = strMessageError;
+                }
 
             }
 
@@ -478,8 +487,23 @@
             }
             catch
             {
-                return "错误！";
-            }
+                return strMessageError;
+            }
+        }
+
+        /// <summary>
+        /// Shown in the message box when the requested message cannot be produced.
+        /// </summary>
+        private const string strMessageError = "错误！";
+
+        /// <summary>
+        /// Reads an ID from the query string. Returns false and sets intID to 0 when the parameter
+        /// is absent or is not a single whole number, for example abc, or the 3,3 that a repeated
+        /// parameter gives.
+        /// </summary>
+        private bool TryGetQueryID(string strName, out int intID)
+        {
+            return int.TryParse(Request.QueryString[strName], out intID);
         }
 
 
@@ -495,20 +519,24 @@
 
             HRItemID = 0;
             //项目信息
-            if (Request.QueryString["HRItemID"] != null)
-            {
-                // int.Parse throws on a non-numeric value, and nothing catches it here.
-                HRItemID = int.Parse(Request.QueryString["HRItemID"]);
+            // An absent or malformed value leaves HRItemID at 0 and adds no item step.
+            if (TryGetQueryID("HRItemID", out HRItemID))
+            {
                 strMenuPath = GetItemString(HRItemID);
             }
 
             //类型信息
-            if (Request.QueryString["HRTypeID"] != null)
+            int HRTypeID;
+            if (TryGetQueryID("HRTypeID", out HRTypeID))
             {
                 // Checked after HRItemID, so when both are present the type path replaces the item
-                // path and GetTypeString resets HRItemID to the type's parent item.
-                int HRTypeID = int.Parse(Request.QueryString["HRTypeID"]);
-                strMenuPath = GetTypeString(HRTypeID);
+                // path and GetTypeString resets HRItemID to the type's parent item. A type that
+                // cannot be read gives an empty string, and the item path is kept.
+                string strTypePath = GetTypeString(HRTypeID);
+                if (strTypePath != "")
+                {
+                    strMenuPath = strTypePath;
+                }
             }
 
             SiteNav = SitePath + strMenuPath;
@@ -549,6 +577,8 @@
             try
             {
                 uHRType = uHRTypeController.HRType(HRTypeID);
+                // Reached only when the type was read; a failed lookup goes to the catch, which
+                // returns an empty string and leaves HRItemID as GetSiteNav set it.
                 HRItemID = uHRType.HRItemID;
                 // For type 5 under item 2, the result is the item link, then " > ", then a link to
                 // HRTypeList.aspx?HRItemID=2 showing the type name. The type link carries the item
